The offers listener is called on whatever thread the native layer happens to use. That thread is probably a Java thread and not Unity's main thread, so a game that updates UI or touches any Unity object from its offers callbacks can break. There is a second problem. A callback that races with Release can turn an already freed handle back into a listener. Offer updates, next-offer notices and expiry should all reach the listener on the Unity main thread, once per frame. Nothing should reach a listener after its Offers object has been released. The first Offers created with a listener then has to be created on the main thread.

Today the three static callbacks, AdSystemOnOffersUpdate, AdSystemOnOffersUpdateNext and AdSystemOnOffersExpired, check that the listener pointer is not zero. They then call GCHandle.FromIntPtr(listener).Target as IOffers and invoke the listener method right there. Whatever thread the native bridge calls from is the thread the game's IOffers implementation runs on. The JNI bridge gets these events from a Java listener object, so they probably arrive on a Java worker or UI thread. That is not the thread Unity runs scripts on. Almost everything a game wants to do with an offer update, such as changing a label, starting a timer or spawning a popup, is only allowed on Unity's main thread. As it stands, every user of this wrapper has to build their own hand-off to the main thread.

The second weakness is in how the handle is resolved. Release calls the Java Release methods, deletes the global references and then frees the GCHandle. If a callback is already running on another thread when that happens, it calls FromIntPtr on a handle that may be freed midway. At best that gives an exception thrown back into native code. At worst it reaches a different object if the address has been reused by a later Alloc. Nothing in the callbacks ties the pointer's validity to the wrapper's lifetime.

My plan is to stop delivering events where they arrive. Each callback will put a small pending entry on a static queue. The entry holds the listener address and a closure that calls the right IOffers method with the captured arguments. A hidden MonoBehaviour lives on a GameObject kept alive across scene loads, and its Update drains that queue. Update always runs on the main thread, so each listener call happens there. The callbacks themselves no longer touch the GCHandle at all. They only record the address under a lock.

A cheaper option would be to wrap the listener call in a try/catch and leave threading to the caller. That fixes neither problem. The listener would still run on the wrong thread, and the race with Release would still exist. Another option would be to add a public pump method that the game must call every frame. That pushes work onto every user, and it is easy to forget. A self-created dispatcher component gives the right behaviour with no new call to make. I only create it when a listener is actually given, because without a listener there is nothing to dispatch.

Liveness needs its own record. I keep a static set of live listener addresses, guarded by the same lock as the queue. The constructor adds the address right after GCHandle.Alloc. The enqueue helper drops any event whose address is not in the set. Release takes the lock, removes the address, filters the queue by rotating it once and dropping entries for that address, and then frees the handle while still holding the lock. After that point, an event can neither enter the queue for this address nor stay in it. If a callback in flight reaches the lock after Release, it finds the address gone and drops the event.

On the dispatch side, DispatchPending loops. Each pass takes the lock, dequeues one entry, checks the address against the live set and resolves the target with FromIntPtr, all inside the lock. So Release cannot free the handle between the check and the resolution. The actual listener call happens after the lock is let go. This matters because a listener may call Release on its own Offers from inside a callback, and Release needs the lock. Dequeuing one entry at a time means that if a listener throws, the exception leaves Update but the remaining entries stay queued for the next frame. Events a listener causes during delivery are picked up in the same pass.

The existing comment in Release says the handle is freed only after both Java objects are released. That stays true, because the purge and Free still come after the two Java Release calls. The comment in the constructor says the callbacks turn the address back into the handle. That is no longer accurate, since the dispatcher now does it. I will reword it. The class summary also needs to say that delivery happens on the main thread.

There are a few edge cases. A null listener leaves listenerRef empty, and Java gets IntPtr.Zero. The callbacks still check for zero, and zero is never in the live set, so such events are dropped as they are today. A destroyed dispatcher compares equal to null under Unity's overloaded equality, so the next Offers with a listener creates a new one. Creating a GameObject must happen on the main thread. That is why the task states that the first Offers with a listener has to be created there. Later instances reuse the existing dispatcher and do not create anything.

The constructor calls AndroidJNI.AttachCurrentThread, which hints that it might be called from other threads. In practice, wrappers like this are probably constructed from game scripts, which run on the main thread. I still have to check that no caller builds an Offers with a listener from a background thread before the dispatcher exists.

Here is one example. Suppose native code calls AdSystemOnOffersUpdate with a valid listener address, id 3, type 1, timeLeft 600 and data "x", on a Java thread. Under the present lines, OnOffersUpdate(3, 1, 600, "x") runs at once on that Java thread. Under the new lines, the callback only enqueues an entry for that address. On the next frame, the dispatcher's Update resolves the same listener and calls OnOffersUpdate(3, 1, 600, "x") on the main thread. The arguments are identical, and only the thread and the timing differ.

Here is a second example. Suppose AdSystemOnOffersExpired fires for an address while Release runs on the main thread. Today the callback may reach FromIntPtr just after handle.Free(). That either throws inside a native callback or resolves to a reused handle. With the new code, the callback can do one of two things. It can enqueue before Release takes the lock, and then Release's purge removes the entry. Or it can enqueue after, and then the live check rejects it. In both cases OnOffersExpired is never called for the released object.

The change needs System.Collections.Generic for Queue and HashSet. It also needs UnityEngine.Object written out in full for DontDestroyOnLoad, since System also defines Object. The nested Dispatcher class reaches the private static DispatchPending directly. AddComponent works with a nested MonoBehaviour at runtime. The public surface of Offers stays as it is: the constructor signature and Release, and the private callback registration with Offers_Callbacks is also unchanged. The Java side is not affected in any way.

A test should pin down the following. An event raised from a non-main thread is not delivered until an Update has run, and is then delivered on the main thread with its exact arguments. Events queued for a listener are dropped once its Offers is released. Events for other live listeners in the same queue are still delivered in order. A listener that throws does not lose the events queued after its own. A null listener produces no deliveries and no dispatcher object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AOT;
 using UnityEngine;
@@ -6,7 +7,8 @@
 namespace adsystem {
 	/// <summary>
 	/// Wraps a Java Offers object. Native code delivers offer updates and expiry through the static
-	/// callbacks, passing the listener's GCHandle address.
+	/// callbacks, passing the listener's GCHandle address. The callbacks only queue the events; the
+	/// listener receives them on the Unity main thread, and never after Release.
 	/// </summary>
 	public class Offers {
 		private IntPtr nativeRef, nativeListenerRef;
@@ -26,23 +28,84 @@
 			Offers_Callbacks(updateCallback, updateNextCallback, expiredCallback);
 		}
 		
+		/// <summary>
+		/// Events arrive on whatever thread native code calls from. They are queued here and handed
+		/// to the listeners on the Unity main thread by the dispatcher component.
+		/// </summary>
+		private struct PendingEvent {
+			public IntPtr listener;
+			public Action<IOffers> deliver;
+		}
+		private static readonly object pendingLock = new object();
+		private static readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+		private static readonly HashSet<IntPtr> liveListeners = new HashSet<IntPtr>();
+		private static Dispatcher dispatcher;
+		
+		private class Dispatcher : MonoBehaviour {
+			private void Update() {
+				Offers.DispatchPending();
+			}
+		}
+		
 		[MonoPInvokeCallback(typeof(AdSystemOnOffersUpdate))]
 		private static void AdSystemOnOffersUpdate(IntPtr listener, int id, int type, int timeLeft, string data) {
 			// Zero means there is no listener, so the event is dropped.
 			if (listener != IntPtr.Zero) {
-				(GCHandle.FromIntPtr(listener).Target as IOffers).OnOffersUpdate(id, type, timeLeft, data);
+				Enqueue(listener, target => target.OnOffersUpdate(id, type, timeLeft, data));
 			}
 		}
 		[MonoPInvokeCallback(typeof(AdSystemOnOffersUpdateNext))]
 		private static void AdSystemOnOffersUpdateNext(IntPtr listener, int type, int timeUntilStart) {
 			if (listener != IntPtr.Zero) {
-				(GCHandle.FromIntPtr(listener).Target as IOffers).OnOffersUpdateNext(type, timeUntilStart);
+				Enqueue(listener, target => target.OnOffersUpdateNext(type, timeUntilStart));
 			}
 		}
 		[MonoPInvokeCallback(typeof(AdSystemOnOffersExpired))]
 		private static void AdSystemOnOffersExpired(IntPtr listener) {
 			if (listener != IntPtr.Zero) {
-				(GCHandle.FromIntPtr(listener).Target as IOffers).OnOffersExpired();
+				Enqueue(listener, target => target.OnOffersExpired());
+			}
+		}
+		
+		private static void Enqueue(IntPtr listener, Action<IOffers> deliver) {
+			lock (pendingLock) {
+				// Events for a listener that has been released are dropped.
+				if (liveListeners.Contains(listener)) {
+					PendingEvent pending;
+					pending.listener = listener;
+					pending.deliver = deliver;
+					pendingEvents.Enqueue(pending);
+				}
+			}
+		}
+		
+		private static void DispatchPending() {
+			while (true) {
+				IOffers target = null;
+				Action<IOffers> deliver;
+				lock (pendingLock) {
+					if (pendingEvents.Count == 0) {
+						break;
+					}
+					PendingEvent pending = pendingEvents.Dequeue();
+					deliver = pending.deliver;
+					// The handle is resolved under the lock, so Release cannot free it in between.
+					if (liveListeners.Contains(pending.listener)) {
+						target = GCHandle.FromIntPtr(pending.listener).Target as IOffers;
+					}
+				}
+				if (target != null) {
+					deliver(target);
+				}
+			}
+		}
+		
+		private static void EnsureDispatcher() {
+			// Unity reports a destroyed component as null, so a lost dispatcher is recreated.
+			if (dispatcher == null) {
+				GameObject host = new GameObject("AdSystemOffersDispatcher");
+				UnityEngine.Object.DontDestroyOnLoad(host);
+				dispatcher = host.AddComponent<Dispatcher>();
 			}
 		}
 		
@@ -50,7 +113,11 @@
 			this.nativeRef = IntPtr.Zero;
 			this.nativeListenerRef = IntPtr.Zero;
 			if (listener != null) {
+				EnsureDispatcher();
 				this.listenerRef = GCHandle.Alloc(listener);
+				lock (pendingLock) {
+					liveListeners.Add(GCHandle.ToIntPtr(this.listenerRef.Value));
+				}
 			} else {
 				this.listenerRef = null;
 			}
@@ -66,8 +133,8 @@
 			listenerConstruct = AndroidJNI.GetMethodID(listenerClass, "<init>", "(J)V");
 			
 			jvalue[] args1 = new jvalue[1];
-			// GCHandle.ToIntPtr gives the address that the callbacks turn back into the handle
-			// with FromIntPtr.
+			// GCHandle.ToIntPtr gives the address that the callbacks queue events under and that
+			// the dispatcher turns back into the handle with FromIntPtr.
 			args1[0].l = this.listenerRef.HasValue ? GCHandle.ToIntPtr(this.listenerRef.Value) : IntPtr.Zero;
 			
 			listenerObject = AndroidJNI.NewObject(listenerClass, listenerConstruct, args1);
@@ -118,7 +185,20 @@
 			// listener holds its address.
 			if (this.listenerRef.HasValue) {
 				GCHandle handle = this.listenerRef.Value;
-				handle.Free();
+				IntPtr address = GCHandle.ToIntPtr(handle);
+				lock (pendingLock) {
+					// Events still queued for this listener are dropped, so a later handle that
+					// reuses the address never receives them.
+					liveListeners.Remove(address);
+					int count = pendingEvents.Count;
+					for (int i = 0; i < count; i++) {
+						PendingEvent pending = pendingEvents.Dequeue();
+						if (pending.listener != address) {
+							pendingEvents.Enqueue(pending);
+						}
+					}
+					handle.Free();
+				}
 			}
 			this.listenerRef = null;
 			this.nativeRef = IntPtr.Zero;
